The inspector tests only cover breakpoints on the request side. Nothing checks that a session paused on its response can be edited in the Raw response view, that the edit is kept, and that it is what the client finally receives. The tests also never check three other things. Selecting a second session should redraw the inspectors for it. Narrowing the selection should lower the statistics. The Composer should honour a URL with an explicit scheme and no body, and a dropped session should replace whatever was in the Composer before. These are core inspector behaviours and should be covered.

The current tests cover a lot of ground, but each behaviour is checked from one direction only. `EditOfPausedRequestIsKeptAndSent` proves the request-side breakpoint. It sends through `FiddlerApplication.oProxy.SendRequest` with the `x-breakrequest` flag, waits for `SessionStates.HandTamperRequest` and a `ViewItem`, edits the request Raw box, and resumes with `btnTamperSendClient_Click`. Nothing does the same for a session paused on its response. That is the other half of the tamper controls, and the `pnlSessionControls` panel and the editable Raw box matter just as much there.

The first job is to make the response path testable without copying the request test. That test opens with three steps: start the origin with `Loopback.StartOrigin(null, listOriginSaw)`, send with a flag in a `StringDictionary`, then wait until the session reaches a given state and has a row. Only the flag, the path and the expected state differ between the two breakpoint kinds. I will pull those steps into a private helper that takes the path, the flag and the state, and have the request test call it. The comments about the null reply ending in "origin" and about the flag driving the wait move with the code, so they stay true. The request test keeps every check it had.

The new response test sends `/paused-response` with `x-breakresponse` and waits for `SessionStates.HandTamperResponse`. By then the request has already reached the origin, so I can assert right away that `OriginSaw("/paused-response")` is not null. After `Select`, it waits for the panel to be visible and for the response Raw box to be writable. This mirrors the request test, which waits on the request Raw box.

The edit needs care. Changing the body would break `Content-Length`, and the test would then measure framing rather than the inspector. So I insert a header just after the status line. I find the first "\r\n" and insert "\r\nX-Edited-Response: yes" at that index. For a Raw text of "HTTP/1.1 200 OK\r\nContent-Length: …" this gives "HTTP/1.1 200 OK\r\nX-Edited-Response: yes\r\nContent-Length: …". The request test checks `oS.oRequest.headers` before resuming. In the same way, I check `oS.oResponse.headers["X-Edited-Response"]` equals "yes" before clicking `btnTamperSendClient_Click`. That shows the edit reached the session and not just the text box.

After resuming, the test waits for `SessionStates.Done` and a response Raw text ending in "origin". This is the same final wait the request test uses, so it rests on the same assumption about the Loopback reply. Then it checks that the response Headers view still shows the inserted header, and that the view has returned to the finished state: Raw read-only and `pnlSessionControls` hidden. This closes the loop that `InspectorsShowTheSelectedSessionReadOnly` describes as "the opposite of the paused session". I add the same two finished-state checks to the end of the request test too, together with a check that the request Headers view still shows "X-Edited: yes". Today that test stops at the Raw text ending in "origin".

The second gap is selection changes. Every inspector test today makes at most one selection, so an inspector that kept showing the first selection would pass them all. The new test adds `/follow/a` with body "first body" and `/follow/b` with body "second body". It selects A and waits for the response Raw box to end in "first body". Then it selects B and waits for "second body". The `Select` helper clears `SelectedItems` before marking the new rows, so the selection is B alone. The follow-up assertions check that the request Headers box shows "GET http://example.test/follow/b HTTP/1.1" and no "/follow/a", and that the response Raw box no longer holds "first body". `AddSession` writes `sBody.Length` as Content-Length, and "second body" is 11 ASCII characters. So the response Headers box must contain "Content-Length: 11", which pins the header view to B as well.

The third gap is in `StatisticsCountTheSelectedSessions`. It only shows the count going up to two. I extend it in place: after the existing checks, select just oA and click `StatisticsMenuItem_Click` again. I click again because `Select` goes through `InspectorMenuItem_Click`, which probably brings the inspectors forward. Then it waits for "Request Count:   1" with the same three spaces the existing check uses. The body total is then just oA's 5-byte "12345", so the existing "body:15)" format gives "body:5)". This sharpens the test and leaves the existing assertions as they are.

The fourth gap is the Composer. `ComposerSendsARequestThroughTheProxy` covers a POST with a body and a URL with no scheme. The Composer is one shared instance, so a later test can inherit the "a=b" body and the "X-Composer: 1" header. The new test launches the Composer, sets the method to GET, and gives a full "http://127.0.0.1:<port>/composed-get?k=v" URL. It types "X-Composer: 2" as the header and clears the body. It then asserts that the origin saw a request starting with "GET /composed-get?k=v HTTP/1.1", so both the explicit scheme and the query string survive. It also asserts the new header is present, and that neither "X-Composer: 1" nor "a=b" leaked in from the shared state. Finally it waits for a finished session whose `fullUrl` ends in the query path, as the POST test does.

I deliberately make no claim about whether a bodiless GET carries a Content-Length header. The code gives no hint of what the Composer does there, and a test asserting a guess would be brittle. The leak checks are the behaviour that matters for a shared instance.

The last gap is in the drag-and-drop half of `DoComposeByCloningAndDroppedSessionsFillTheComposer`. It only checks the URL after the drop. The earlier clone leaves "X-Clone: me" and "cloned body" in the Composer. A drop that updated only the URL would leave stale headers and body that silently go out with the next request. After the drop I assert that the headers no longer contain "X-Clone: me" and now contain "Host: example.test". That header comes from the raw request `AddSession` builds for the dropped session. I also assert the body no longer holds "cloned body". The dropped session has no request body, so that is the right expectation.

Other approaches the code suggests are worse. I could copy the request-breakpoint test wholesale for responses, but that would duplicate the origin start, the flag dictionary and the wait. I could add a `Select` overload that also waits for the views, but each test waits on different text, so the wait belongs in the test. Reflection on the tamper panel would couple the tests to private layout beyond what they already use. `View` and `w.Click` with handler names are the established ways in, so I stay with them.

Edge cases: `OriginSaw` searches with `Contains`, and each test has its own `listOriginSaw`, so "/composed-get" cannot match the earlier "/composed" POST. The response test uses `IndexOf("\r\n")`, which always finds the status line end in a proxied response. The header comment at the top gains a sentence about paused sessions being held at their tamper state before selection, because that now covers both breakpoint kinds.

@@ -4,8 +4,10 @@
  * added both to the application and to the list view. Others are sent through the proxy to a
  * loopback origin, which records each request it receives in listOriginSaw. Select goes through
  * the inspectors' menu handler before setting the selection, and assertions then read the Raw and
- * Headers text boxes through View. The constructor clears the window's sessions, so every test
- * starts with an empty list.
+ * Headers text boxes through View. Sessions paused at a breakpoint, on the request or on the
+ * response, are sent through the proxy with a breakpoint flag and held until they reach their
+ * tamper state before they are selected. The constructor clears the window's sessions, so every
+ * test starts with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,18 @@
             return null;
         }
 
+        private Session SendPaused(string sPath, string sFlag, SessionStates stateExpected)
+        {
+            // Passing null leaves the origin's reply to Loopback. Callers' final waits expect that
+            // reply to end in "origin". The flag sFlag is what the wait below relies on to bring
+            // the session into stateExpected, with a row that Select can mark.
+            int iOrigin = Loopback.StartOrigin(null, listOriginSaw);
+            Session oS = FiddlerApplication.oProxy.SendRequest(new HTTPRequestHeaders("GET", "http://127.0.0.1:" + iOrigin + sPath),
+                null, new StringDictionary { { sFlag, "test" } });
+            Assert.True(w.WaitFor(v => oS.state == stateExpected && null != oS.ViewItem));
+            return oS;
+        }
+
         [Fact]
         public void InspectorsShowTheSelectedSessionReadOnly()
         {
@@ -108,16 +122,30 @@
         }
 
         [Fact]
+        public void InspectorsFollowTheSelectionToAnotherSession()
+        {
+            Session oA = AddSession("http://example.test/follow/a", "first body");
+            Session oB = AddSession("http://example.test/follow/b", "second body");
+            Select(oA);
+            Assert.True(w.WaitFor(v => View(v.tabsResponse, "Raw").Text.EndsWith("first body")));
+            // Select clears the earlier selection, so only oB is selected now. The views must be
+            // redrawn for oB rather than left showing oA.
+            Select(oB);
+            Assert.True(w.WaitFor(v => View(v.tabsResponse, "Raw").Text.EndsWith("second body")));
+            w.Run(delegate (frmViewer v)
+            {
+                Assert.Contains("GET http://example.test/follow/b HTTP/1.1", View(v.tabsRequest, "Headers").Text);
+                Assert.DoesNotContain("/follow/a", View(v.tabsRequest, "Headers").Text);
+                Assert.DoesNotContain("first body", View(v.tabsResponse, "Raw").Text);
+                // 11 is the byte length of the body "second body".
+                Assert.Contains("Content-Length: 11", View(v.tabsResponse, "Headers").Text);
+            });
+        }
+
+        [Fact]
         public void EditOfPausedRequestIsKeptAndSent()
         {
-            // Passing null leaves the origin's reply to Loopback. The final wait expects that
-            // reply to end in "origin".
-            int iOrigin = Loopback.StartOrigin(null, listOriginSaw);
-            // The x-breakrequest flag is what the following wait relies on to bring the session
-            // into HandTamperRequest.
-            Session oS = FiddlerApplication.oProxy.SendRequest(new HTTPRequestHeaders("GET", "http://127.0.0.1:" + iOrigin + "/paused"),
-                null, new StringDictionary { { "x-breakrequest", "test" } });
-            Assert.True(w.WaitFor(v => oS.state == SessionStates.HandTamperRequest && null != oS.ViewItem));
+            Session oS = SendPaused("/paused", "x-breakrequest", SessionStates.HandTamperRequest);
             Select(oS);
             Assert.True(w.WaitFor(v => v.pnlSessionControls.Visible && !View(v.tabsRequest, "Raw").ReadOnly));
             w.Run(delegate (frmViewer v)
@@ -138,6 +166,42 @@
             Assert.NotNull(sSaw);
             Assert.StartsWith("GET /edited HTTP/1.1", sSaw);
             Assert.True(w.WaitFor(v => oS.state == SessionStates.Done && View(v.tabsResponse, "Raw").Text.EndsWith("origin")));
+            w.Run(delegate (frmViewer v)
+            {
+                // Once finished, the session keeps the edit and the tamper controls go away.
+                Assert.Contains("X-Edited: yes", View(v.tabsRequest, "Headers").Text);
+                Assert.True(View(v.tabsRequest, "Raw").ReadOnly);
+                Assert.False(v.pnlSessionControls.Visible);
+            });
+        }
+
+        [Fact]
+        public void EditOfPausedResponseIsKeptAndReturned()
+        {
+            Session oS = SendPaused("/paused-response", "x-breakresponse", SessionStates.HandTamperResponse);
+            // The request has already reached the origin before the response is paused.
+            Assert.NotNull(OriginSaw("/paused-response"));
+            Select(oS);
+            Assert.True(w.WaitFor(v => v.pnlSessionControls.Visible && !View(v.tabsResponse, "Raw").ReadOnly));
+            w.Run(delegate (frmViewer v)
+            {
+                TextBox txtRaw = View(v.tabsResponse, "Raw");
+                // Inserts a header right after the status line. The body is left alone so that
+                // Content-Length still matches it.
+                int iStatusEnd = txtRaw.Text.IndexOf("\r\n");
+                txtRaw.Text = txtRaw.Text.Insert(iStatusEnd, "\r\nX-Edited-Response: yes");
+            });
+            Assert.Equal("yes", oS.oResponse.headers["X-Edited-Response"]);
+
+            // Releases the paused response. The finished session must still carry the header.
+            w.Click("btnTamperSendClient_Click");
+            Assert.True(w.WaitFor(v => oS.state == SessionStates.Done && View(v.tabsResponse, "Raw").Text.EndsWith("origin")));
+            w.Run(delegate (frmViewer v)
+            {
+                Assert.Contains("X-Edited-Response: yes", View(v.tabsResponse, "Headers").Text);
+                Assert.True(View(v.tabsResponse, "Raw").ReadOnly);
+                Assert.False(v.pnlSessionControls.Visible);
+            });
         }
 
         [Fact]
@@ -203,6 +267,14 @@
             string sStats = w.Run(v => v.pageStatistics.Controls[0].Text);
             Assert.Contains("body:15)", sStats);
             Assert.Contains("Thread Count:", sStats);
+
+            // Narrowing the selection to oA alone must bring the figures back down. Select opens
+            // the inspectors, so the Statistics tab is opened again afterwards.
+            Select(oA);
+            w.Click("StatisticsMenuItem_Click");
+            Assert.True(w.WaitFor(v => v.pageStatistics.Controls[0].Text.Contains("Request Count:   1")));
+            sStats = w.Run(v => v.pageStatistics.Controls[0].Text);
+            Assert.Contains("body:5)", sStats);
         }
 
         [Fact]
@@ -236,6 +308,32 @@
         }
 
         [Fact]
+        public void ComposerKeepsAnExplicitSchemeAndSendsWithoutABody()
+        {
+            int iOrigin = Loopback.StartOrigin(null, listOriginSaw);
+            UIComposer oComposer = UIComposer.oInstance;
+            w.Run(delegate (frmViewer v)
+            {
+                UIComposer.LaunchComposeUI();
+                oComposer.cbxMethod.Text = "GET";
+                // The URL carries its own scheme and a query string, both of which must survive.
+                oComposer.txtURL.Text = "http://127.0.0.1:" + iOrigin + "/composed-get?k=v";
+                oComposer.txtHeaders.Text = "X-Composer: 2\r\n";
+                // The shared Composer may still hold a body from another test, so it is cleared.
+                oComposer.txtBody.Text = string.Empty;
+                oComposer.btnExecute.PerformClick();
+            });
+            string sSaw = OriginSaw("/composed-get");
+            Assert.NotNull(sSaw);
+            Assert.StartsWith("GET /composed-get?k=v HTTP/1.1", sSaw);
+            Assert.Contains("X-Composer: 2", sSaw);
+            // Nothing typed into the shared Composer by another test may leak into this request.
+            Assert.DoesNotContain("X-Composer: 1", sSaw);
+            Assert.DoesNotContain("a=b", sSaw);
+            Assert.True(w.WaitFor(v => FiddlerApplication.GetAllSessions().Any(s => s.fullUrl.EndsWith("/composed-get?k=v") && s.state == SessionStates.Done)));
+        }
+
+        [Fact]
         public void DoComposeByCloningAndDroppedSessionsFillTheComposer()
         {
             Session oS = AddSession("http://example.test/clone?q=1", "x");
@@ -264,6 +362,10 @@
                 v.GetType().GetMethod("pageBuilder_DragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(v, new object[] { oComposer.txtBody, new DragEventArgs(oData, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
                 Assert.Equal("http://example.test/dropped", oComposer.txtURL.Text);
+                // The drop replaces what the clone left behind instead of only changing the URL.
+                Assert.DoesNotContain("X-Clone: me", oComposer.txtHeaders.Text);
+                Assert.Contains("Host: example.test", oComposer.txtHeaders.Text);
+                Assert.DoesNotContain("cloned body", oComposer.txtBody.Text);
             });
         }
     }
